Boolean settings can only be written as lowercase true or false, or as 1 or 0. A configuration file containing "True", "yes" or "off" makes the read fail with a format exception, although the meaning is clear. Please accept true/false, yes/no and on/off in any letter case wherever boolean settings are read. Values that already work must keep their meaning, and unrecognised text must still be rejected.

Both the list reader and the single-value reader with a default hand the raw setting text straight to XmlConvert.ToBoolean. That method follows the XML Schema lexical form: after trimming whitespace it knows exactly "true", "false", "1" and "0", and it compares them case-sensitively. That suits XML documents written by programs, but these values are typed by people into a configuration file. "True" is also what .NET itself produces when a bool is turned into a string, so a value copied from code or a log is enough to trip it.

Take a setting whose text is "True". Today GetValue gets a non-null array, passes settings[0] to XmlConvert.ToBoolean and ends in a FormatException; the default does not help, because it only applies when the setting is absent. With the new conversion the same text gives true. Likewise "Off" in appSettings makes the second loop of the list reader throw today, and will give false in that slot of the array.

The obvious shortcut is bool.Parse, which ignores case, but it rejects "1" and "0", and those work today and have to go on working. Instead I want one small private converter that recognises the six words after trimming and lowercasing with the invariant culture, and leaves everything else to XmlConvert.ToBoolean. That way "1" and "0" keep their meaning, and a typo such as "ture" still raises a FormatException rather than quietly becoming false. Falling back to the default for unreadable text would be more lenient, but it would hide mistakes in the configuration, so I rule that out.

The converter has to be used in all three conversions: the section loop, the appSettings loop and the single-value reader. If only one of them understood "yes", the same setting would succeed or fail depending on which method reads it or which source it comes from. The required boolean readers probably go through the list reader and would then pick this up without further work, though that is worth checking. A null string is possible in principle if a section entry is not text; I skip the word matching in that case and let XmlConvert.ToBoolean deal with it, so its outcome stays as it is. The order of section values before appSettings values is untouched, as is the default for a missing setting.

A test should pin down each word in lowercase and in mixed case, with surrounding spaces as well, through both the list reader and the single-value one. It should also confirm that "1" and "0" still give true and false, that "ture" and an empty value still throw a FormatException, and that an absent key still returns the caller's default. One case with a section value "Yes" and an appSettings value "0" would cover both loops at once and should give true followed by false.

@@ -300,13 +300,40 @@
 			int i = 0;
 			if (sectionValues != null)
 				foreach (string s in sectionValues)
-					r[i++] = XmlConvert.ToBoolean(s);
+					r[i++] = ParseBoolean(s);
 
 			if (appSettingsValues != null)
 				foreach (string s in appSettingsValues)
-					r[i++] = XmlConvert.ToBoolean(s);
+					r[i++] = ParseBoolean(s);
 
 			return r;
+		}
+
+		/// <summary>
+		///	Converts the text of a boolean setting. Accepts <c>true</c>/<c>false</c>, <c>yes</c>/<c>no</c>
+		///	and <c>on</c>/<c>off</c> in any letter case, as well as <c>1</c> and <c>0</c>.
+		/// </summary>
+		///	<param name="value">The text of the setting</param>
+		/// <returns>The boolean value the text stands for.</returns>
+		private static bool ParseBoolean(string value)
+		{
+			if (value != null)
+			{
+				switch (value.Trim().ToLowerInvariant())
+				{
+					case "true":
+					case "yes":
+					case "on":
+						return true;
+					case "false":
+					case "no":
+					case "off":
+						return false;
+				}
+			}
+
+			// XmlConvert handles 1 and 0 and rejects any text that is not a boolean.
+			return XmlConvert.ToBoolean(value);
 		}
 
 		/// <summary>
@@ -432,7 +459,7 @@
 			if (settings == null)
 				return defaultValue;
 			else
-				return XmlConvert.ToBoolean(settings[0]);
+				return ParseBoolean(settings[0]);
 		}
 
 		public static bool GetValue(string key, bool defaultValue)
